The construction worker's lottery is harder to read than its rule. The draw method mixes scene checks, a search for buildings under construction, the worker's state and the percentage roll in one run of early returns, and one condition tests the same array for null twice. The setup code is also wordier than it needs to be, with a repeated settings path and a lookup that names its type twice. Make the rule for when the worker appears readable at a glance and drop the redundancy. Odds, timing, order of checks and the public members must stay as they are.

ConstructionWorkerLot answers two questions in one body: whether the worker may appear at all, and whether this draw wins. Both are written as negated early returns, so to learn when the worker does appear I have to invert each condition in my head. The eligibility part is itself split over two returns, with a tag search in between. The rule is short, and it should read as a short positive statement.

The worst line is the second guard. It tests array == null, then inside the other branch of the same || tests array != null before looking at Length. When that branch is reached, the array is already known not to be null, so the inner test can never change the result. The array also exists only to be counted against zero; none of its elements is used.

I want the method to keep a single guard that asks for eligibility and then for a winning draw, followed by the existing calls that activate the worker, make it appear and enqueue the message. Eligibility becomes CanWorkerAppear, one && chain in positive form. The draw becomes IsLotWon, which carries the comment about the odds along with the comparison it explains. A looser alternative is to delete only the redundant null test, but that leaves the inverted conditions and the mixed concerns in place.

Order matters here even though nothing visible should change. Today the scene and the scene switch are checked first, then the tag search runs, then the state is read, and only then is a random number taken. Short-circuiting keeps exactly that sequence: outside the Loft no search happens, and an ineligible worker consumes no random number. The last point is easy to lose by rolling first, which would shift the sequence for anything else that probably draws from UnityEngine.Random.

For the building check I use GameObject.FindWithTag and compare the result with null. Unity gives null from it when no active object carries the tag, and the plural search likewise considers only active objects, so the yes or no answer is the same. With no tagged building, the present code gets an empty array and returns on Length == 0; the new check gets null and CanWorkerAppear is false. With two tagged buildings, the present code sees Length 2 and goes on; the new check gets one of them and goes on as well. Keeping the plural search and testing only Length would also work, but it would still build an array just to ask whether there is anything in it.

The comparison in the draw deserves care, because its negation is where an off-by-one would creep in. The present line returns when percent > constructionWorkerProbabilityPercentage, so the positive form has to be <=, not <. With a percentage of 30, a roll of 30 passes today because 30 > 30 is false, and it passes afterwards because 30 <= 30 is true; a roll of 31 fails both ways. A percentage of 0 still wins on a roll of 0. That may look odd, but it is a balance matter and not something to alter in a tidy-up.

In the setup code, Awake spells out LSGameManager.GameContext.BalanceSettings twice for two adjacent reads, so one local holds it; the property is probably a plain getter, which makes reading it once equivalent. Both values are still read in Awake, not later. In Initialize the lookup passes typeof and then casts with as; the generic FindObjectOfType says the same with the type named once, and it still skips inactive objects, so the comment above it holds. ConstructionWorkerLot must keep its name, since InvokeRepeating refers to it by string. LSGameManager calls Initialize through Instance, and that call is unaffected.

A test should pin the boundary, with a roll equal to the percentage winning and one above it losing, and should check that each failed condition alone keeps the worker hidden: another scene, a scene switch in progress, no tagged building, or a state other than Waiting. The random source is called directly, so a boundary test would need a seeded Random or many draws.

@@ -24,8 +24,9 @@
     private void Awake()
     {
         ConstructionWorkerManager.Instance = this;
-        this.constructionWorkerLotInterval = LSGameManager.GameContext.BalanceSettings.TimeSpanConstructionWorkerAppeared;
-        this.constructionWorkerProbabilityPercentage = LSGameManager.GameContext.BalanceSettings.ConstructionWorkerAppearanceProbabilityPercentage;
+        var balanceSettings = LSGameManager.GameContext.BalanceSettings;
+        this.constructionWorkerLotInterval = balanceSettings.TimeSpanConstructionWorkerAppeared;
+        this.constructionWorkerProbabilityPercentage = balanceSettings.ConstructionWorkerAppearanceProbabilityPercentage;
         this.gameManager = LSGameManager.Instance;
     }
 
@@ -33,7 +34,7 @@
     {
         // FindObjectOfType returns only active objects, so the worker must still be active here;
         // it is hidden right after.
-        this.constructionWorkerController = (UnityEngine.Object.FindObjectOfType(typeof(ConstructionWorkerController)) as ConstructionWorkerController);
+        this.constructionWorkerController = UnityEngine.Object.FindObjectOfType<ConstructionWorkerController>();
         this.constructionWorkerController.gameObject.SetActive(false);
         // The first draw comes after one second, then one every interval seconds.
         base.InvokeRepeating("ConstructionWorkerLot", 1f, (float)this.constructionWorkerLotInterval);
@@ -41,19 +42,7 @@
 
     private void ConstructionWorkerLot()
     {
-        if (LSGameManager.CurrentScene != scenes_id.Loft || this.gameManager.IsSwitchingScene)
-        {
-            return;
-        }
-        GameObject[] array = GameObject.FindGameObjectsWithTag("underConstruction");
-        if (array == null || (array != null && array.Length == 0) || this.constructionWorkerController.state != ConstructionWorkerController.WorkerState.Waiting)
-        {
-            return;
-        }
-        // Range(0, 100) gives 0 to 99 and passes when percent <= percentage, so 30 wins 31 of 100
-        // rolls and 0 still wins 1 in 100.
-        int percent = UnityEngine.Random.Range(0, 100);
-        if (percent > this.constructionWorkerProbabilityPercentage)
+        if (!this.CanWorkerAppear() || !this.IsLotWon())
         {
             return;
         }
@@ -62,6 +51,26 @@
         this.ShowMessageToAppear();
     }
 
+    private bool CanWorkerAppear()
+    {
+        return LSGameManager.CurrentScene == scenes_id.Loft
+            && !this.gameManager.IsSwitchingScene
+            && ConstructionWorkerManager.HasBuildingUnderConstruction()
+            && this.constructionWorkerController.state == ConstructionWorkerController.WorkerState.Waiting;
+    }
+
+    private static bool HasBuildingUnderConstruction()
+    {
+        return GameObject.FindWithTag("underConstruction") != null;
+    }
+
+    private bool IsLotWon()
+    {
+        // Range(0, 100) gives 0 to 99 and the draw is won when it is <= percentage, so 30 wins
+        // 31 of 100 rolls and 0 still wins 1 in 100.
+        return UnityEngine.Random.Range(0, 100) <= this.constructionWorkerProbabilityPercentage;
+    }
+
     private void ShowMessageToAppear()
     {
         LSPanelTopMessage.EnqueueMessage(Localization.instance.Get("ConstructionWorker_Appear"), 10f);
